Power-ups placed by chance can land on several road cells in a row, because each new gameplay cell is rolled independently. Let a designer set a minimum spacing between them so pickups stay special. Unset, placement must stay as it is; power-ups placed on request are never held back.

Today ev_cellCreated treats every gameplay cell on its own. It reads the boost and magnet chances, draws one random number and attaches a Boost or a Magnet if the number falls under either threshold. Nothing remembers that the previous cell already got one, so nothing prevents a run of neighbouring pickups, and it grows likelier as the chances rise. Lowering the chances only makes power-ups rarer overall; it does not space them out.

I want a public field next to height, minCellGap, plus a private countdown. attach is the right spot to start the countdown, since it is where a power-up is actually recorded. StageController also asks for power-ups through attachPowerupToNewestCell, which should go through attach as well; those requests are then still honoured at once, but the chance roll keeps its distance after them. The check itself belongs only in ev_cellCreated. I put it after both QueryAndUpdateStat calls, not before: the name suggests that a query also moves the stat on, so skipping it on held-back cells would probably alter how the chances develop over a stage.

Take boost 0.1 and magnet 0.1, with draws of 0.05 on two consecutive gameplay cells. At present both cells get a Boost. With minCellGap at 3, the first gets a Boost and sets the countdown to 3; the next three gameplay cells take it to 2, 1 and 0 without a roll, and the one after that rolls again. With the default of 0 the countdown never rises above zero, so both cells get their Boost exactly as now. A negative value acts like 0.

Cells that fail IsGameplayCell return before the countdown, so they do not use up the gap. The count is shared by all queues the event reports, which I accept for a simple spacing rule. A changed value takes effect from the next power-up placed. A test should pin down that a gap of 0 allows neighbours, that a gap of 3 leaves exactly three gameplay cells free even with a chance of 1, that both stats are still queried on those cells, and that a requested power-up restarts the gap.

@@ -26,6 +26,16 @@
 	/// </summary>
 	public string powerupResPath = "Powerups/";
 	public float height = 0.8f;
+	/// <summary>
+	/// Gameplay cells kept free after any power-up before chance may place another; 0 sets no limit.
+	/// Power-ups put on request are not held back.
+	/// </summary>
+	public int minCellGap = 0;
+
+	/// <summary>
+	/// Gameplay cells still to be kept free of chance power-ups.
+	/// </summary>
+	private int _freeCellsLeft = 0;
 
 	private static PowerupsController _instance;
 
@@ -74,6 +84,7 @@
 		a.type = type;
 		a.cell = cell;
 		_attached.Add(a);
+		_freeCellsLeft = minCellGap;
 	}
 
 	void ev_cellCreated(RoadCell cell, int num, CellQueue queue, CellQueueType queueType)
@@ -82,6 +93,12 @@
 			return;
 		float boost = StageController.GetInstance().QueryAndUpdateStat(StageStatType.Chance_Bst);
 		float magnet = StageController.GetInstance().QueryAndUpdateStat(StageStatType.Chance_Mgt);
+		// the stats are queried on the kept-free cells too, so that they go on as usual
+		if (_freeCellsLeft > 0)
+		{
+			_freeCellsLeft--;
+			return;
+		}
 		float r = UnityEngine.Random.value;
 		if (r < boost)
 			attach(PowerupType.Boost, cell);
